A log record in `PersonalLog` can only stand for one occurrence of an event. When a robot or strategy repeats the same message, each repeat needs its own record, and identical rows bury the useful ones. Let a record take in a later one with the same type, text, client code, robot, strategy and bar, whatever its time or sequence number. It should tell the caller whether it did so, and show how many repeats it holds and the latest repeat's time. If any matching value later changes, the collected repeats are forgotten. Records that never take in repeats must behave and notify as today.

What `PersonalLog` holds today is a flat description of one event: a time, a type, a text, a sequence number, a client code, a robot name, a strategy name and a bar. The header comment says as much, and the backing fields match it. Nothing in the model expresses that the same event has happened again, so the only way to record a second occurrence is to create a second object.

That matters because of how the records are used. Callers number a new record as `PersonalLogs.Count + 1`, the robot model keeps them in a `List<PersonalLog>`, and a risk manager window exposes an `ObservableCollection<PersonalLog>`. Every repeat therefore probably ends up as one more element and one more row. A strategy that reports the same condition on each tick of one bar would fill the list with rows that differ only in time and number.

I could leave this to the code that adds records, with a counter kept beside the list. But then the count lives outside the object the row is bound to, and each place that adds records needs its own rule for what counts as a repeat. The model already raises a notification for its values, so a count that lives here can update an existing row in place. It is also the one type that knows all the values that make two records the same event.

So the record gets a method, `AbsorbRepeat`, that takes a later record and answers whether it was taken in. A `true` answer means the caller need not store the later record, and `false` means it goes into the list as usual. Two read-only properties, `RepeatCount` and `LastRepeatTime`, present the result. I do not touch any list from here, because the record does not know which collection it belongs to. Using the method where records are added is a separate step in that code.

The matching rule needs care. Type, text, client code, robot name, strategy name and bar must all be equal. Time and sequence number are left out, since they are expected to differ between a message and its repeat, and including them would make a match nearly impossible. Bar stays in, because the same text on a different bar is new information, and folding it away would lose the bar number. The strings are compared with `==`, which is ordinal and treats two nulls as equal, so records that leave some names unset can still match each other.

Take a record with robot "R1", client "C1", text "No connection", bar 0 and time 10:00:00, then a second one with the same values at 10:00:05. Under the present lines these are two unrelated objects, and the first has no member that could mention the second. With the method in place, calling `AbsorbRepeat` on the first with the second returns `true`, `RepeatCount` becomes 1 and `LastRepeatTime` becomes 10:00:05, while the first record keeps its own time of 10:00:00.

If the second record has bar 1 instead, the call returns `false` and the first record is left exactly as it was, with a count of 0 and a null repeat time. No notification goes out in that case, because the method returns before it stores anything. The same path handles a null argument and a record offered to itself. The latter would otherwise match trivially and count one occurrence twice.

The record being taken in may itself have collected repeats, for instance when two lists are folded together. Adding only one would then lose occurrences, so the new count is the present count plus the other record's count plus one. A record holding 2 repeats that takes in another holding 3 ends with 6. For the time I take the latest of the other record's own time, its last repeat time and the last repeat time already held, so records arriving out of order never move the value backwards.

I make `LastRepeatTime` nullable instead of starting it at `DateTime.MinValue` as the message time does. A null shows as an empty cell and cannot be mistaken for a date, whereas a minimum date in a column would look like a fault. If a caller never sets the time on a repeat, that repeat contributes `DateTime.MinValue`, which is what its own time says; the count is still right.

The properties on this class are settable after construction, and that creates a second problem. If a record has collected 4 repeats of "No connection" and its text is then set to "Connected", a count of 4 would claim something that never happened. Every setter that feeds the matching rule therefore has to drop the collected repeats when its value really changes. Each of those setters already returns early when the value is equal, so placing the reset after the assignment means that writing the same value again keeps the count.

Where the reset sits relative to the existing notification also matters. I put it between the assignment and `RaisePropertyChanged`, so a listener reacting to `Message` already reads a count of 0, and a listener reacting to `RepeatCount` already reads the new text. For the same reason both repeat fields are stored before either of their notifications is raised. Otherwise a handler for the count could read the new count alongside the old time.

Existing callers fill records through these very setters, so they must not see extra traffic. `SetRepeats` compares old and new values and raises only for what differs. On a fresh record the reset goes from 0 and null to 0 and null, so assigning `NameRobot` or `ClientCode` still produces just the one notification it produces now. Neither new property has a setter, which keeps the count under the control of the record and means object initialisers and bindings cannot write an arbitrary value into it.

The comments need to follow. The header should mention that a message can take in repeats, and the note on field defaults lists what starts at null and at 0, so it has to cover the two new fields. The claim that every field keeps its default until set stays true, since neither new field has an initialiser.

A test should pin the matching rule from both sides: equal records with different times and numbers are taken in, and a difference in any one of the six values is refused. It should also cover a record that already carries repeats, an older record arriving after a newer one, and a null or identical argument. The last group concerns notifications: a fresh record raises nothing for the repeat properties when its fields are filled, and changing `Message` after a repeat raises both and leaves a count of 0 and a null time.

@@ -1,7 +1,8 @@
 /*
  * Represents one log message as plain properties that raise a change notification whenever their
  * value changes. Each message carries its time, type, text, sequence number, client code, robot
- * name, strategy name and a Bar number. Unlike the models alongside it, it has no copy constructor
+ * name, strategy name and a Bar number. A message can also take in later repeats of itself and then
+ * keeps their count and latest time. Unlike the models alongside it, it has no copy constructor
  * and no serialization support. It uses only the implicit parameterless constructor, so every
  * field keeps its default until set.
  */
@@ -13,14 +14,17 @@
     public class PersonalLog : ViewModelBase
     {
         /// <summary>
-        /// The fields start at their defaults: null for the strings, 0 for NumberMessage and Bar,
-        /// and DateTime.MinValue for the time.
+        /// The fields start at their defaults: null for the strings and the last repeat time, 0 for
+        /// NumberMessage, Bar and the repeat count, and DateTime.MinValue for the message time.
         /// </summary>
         private DateTime _dateTimeMessage;
         private string _typeMessage;
         private string _message;
         private int _numberMessage;
 
+        private int _repeatCount;
+        private DateTime? _lastRepeatTime;
+
         private string _clientCode;
 
         private string _nameRobot;
@@ -42,6 +46,7 @@
                 if (_nameStatetgy == value)
                     return;
                 _nameStatetgy = value;
+                ResetRepeats();
 
                 RaisePropertyChanged(nameof(NameStatetgy));
             }
@@ -58,6 +63,7 @@
                 if (_bar == value)
                     return;
                 _bar = value;
+                ResetRepeats();
                 RaisePropertyChanged(nameof(Bar));
             }
         }
@@ -72,6 +78,7 @@
                 if (_clientCode == value)
                     return;
                 _clientCode = value;
+                ResetRepeats();
 
                 RaisePropertyChanged(nameof(ClientCode));
             }
@@ -82,6 +89,7 @@
             {
                 if (_nameRobot == value) return;
                 _nameRobot = value;
+                ResetRepeats();
                 RaisePropertyChanged(nameof(NameRobot));
             }
         }
@@ -128,6 +136,7 @@
                 // the ordinal == test used by the other setters.
                 if (Equals(_typeMessage, value)) return;
                 _typeMessage = value;
+                ResetRepeats();
                 RaisePropertyChanged(nameof(TypeMessage));
             }
         }
@@ -143,8 +152,77 @@
                 if (_message == value)
                     return;
                 _message = value;
+                ResetRepeats();
                 RaisePropertyChanged(nameof(Message));               
             }
+        }
+
+        /// <summary>
+        /// Number of repeats this message has taken in; 0 while it stands for itself only.
+        /// </summary>
+        public int RepeatCount => _repeatCount;
+
+        /// <summary>
+        /// Latest time among the repeats taken in, or null while there are none.
+        /// </summary>
+        public DateTime? LastRepeatTime => _lastRepeatTime;
+
+        /// <summary>
+        /// Takes in another message if it repeats this one. Returns true when it was taken in, so
+        /// the caller need not store it, and false when it is a message of its own.
+        /// </summary>
+        public bool AbsorbRepeat(PersonalLog next)
+        {
+            if (next == null || ReferenceEquals(this, next) || !IsRepeatedBy(next))
+                return false;
+
+            // The latest time wins, so messages arriving out of order never move it back.
+            DateTime time = next._dateTimeMessage;
+            if (next._lastRepeatTime > time)
+                time = next._lastRepeatTime.Value;
+            if (_lastRepeatTime > time)
+                time = _lastRepeatTime.Value;
+
+            // The other message may already stand for several repeats of its own.
+            SetRepeats(_repeatCount + next._repeatCount + 1, time);
+            return true;
+        }
+
+        /// <summary>
+        /// Time and sequence number are left out: they differ between a message and its repeat.
+        /// </summary>
+        private bool IsRepeatedBy(PersonalLog next)
+        {
+            return _message == next._message
+                && _typeMessage == next._typeMessage
+                && _clientCode == next._clientCode
+                && _nameRobot == next._nameRobot
+                && _nameStatetgy == next._nameStatetgy
+                && _bar == next._bar;
+        }
+
+        /// <summary>
+        /// Called when a value compared by IsRepeatedBy changes: the repeats taken in so far
+        /// belonged to the previous content.
+        /// </summary>
+        private void ResetRepeats()
+        {
+            SetRepeats(0, null);
+        }
+
+        private void SetRepeats(int count, DateTime? lastTime)
+        {
+            bool countChanged = _repeatCount != count;
+            bool timeChanged = _lastRepeatTime != lastTime;
+
+            // Both values are stored before notifying, so listeners never see a mixed state.
+            _repeatCount = count;
+            _lastRepeatTime = lastTime;
+
+            if (countChanged)
+                RaisePropertyChanged(nameof(RepeatCount));
+            if (timeChanged)
+                RaisePropertyChanged(nameof(LastRepeatTime));
         }
     }
 }
